Starting or closing the program goes wrong badly when a step fails. If the data folder cannot be created, or the live pipeline cannot be loaded, the exception escapes from startup and the user gets a crash instead of an explanation. On exit, a failure to save the settings means the pipeline and stores are never closed. A failed start should tell the user which step failed and why, then end the program with a nonzero exit code, without unloading a pipeline that never loaded. A failed settings save should still let everything close, and be reported afterwards.

Startup has two steps that depend on the machine rather than on the user: creating the data folder under the application data path, and ECGModule.Load. Both are bare calls in OnStartup, with nothing around them to catch a failure. The only orderly way out of a start today is the SignIn branch, which calls Shutdown and returns. Any other trouble leaves OnStartup as an exception, and unless a handler elsewhere takes it, which I still have to check, the user sees the program crash without learning which step went wrong.

OnExit has a related weakness. It saves the settings first and only then looks at ECGModule.User and calls Unload. Settings live in a file, so Save can throw when that file is locked, read-only or on a full disk. When it does, control never reaches Unload, and the pipeline and stores that the class comment promises to close stay open until the process dies. Losing a preference is a small matter; skipping the close of the stores is not.

The two ends are linked. Once a failed Load leads to an orderly Shutdown, OnExit runs, and by that point ECGModule.User is already set because SignIn has succeeded. The present condition would then call Unload on a pipeline that never finished loading, which may well throw a second time. So User alone is no longer a good enough sign. I add a field, _isLoaded, that becomes true only after Load has returned, and Unload requires both. I keep the User test beside it rather than replacing it, since other code can probably clear User and I do not want to change what exit does in that case.

For the startup steps I use one small method, RunStartStep, which takes the step and a sentence describing its failure. It runs the step and returns true, or shows the sentence with the exception's message, calls Shutdown with exit code 1 and returns false. OnStartup then returns early, the same shape as the existing SignIn branch. Two separate try blocks would work as well, but they would repeat the message, the shutdown and the return. One try around the whole of OnStartup would be shorter still, but it could not say which step failed, and it would also take in faults in the windows, which are more likely programming errors and should stay loud.

I catch Exception rather than a list of types. CreateDirectory alone can fail with IOException or UnauthorizedAccessException, and Load probably touches stores and devices whose exception types I would only be guessing at. Since the program ends in every case, telling them apart gains nothing. The cost is that the stack trace no longer surfaces, so the message has to carry the cause, and it does through ex.Message.

Take a machine where a plain file named Data sits where the folder should be. Today CreateDirectory throws an IOException and OnStartup is abandoned there. With the new code the user reads "The data folder could not be created." followed by the system's own explanation, SignIn is never reached, and the process ends with exit code 1. OnExit still saves the settings, but _isLoaded is false, so Unload is not called.

Now take a normal session whose settings file has become read-only. Today Save throws, and Unload is skipped even though User is set. With the new code the message is kept in saveFailure, Unload runs because _isLoaded is true and User is not null, and only then does the user see "The settings could not be saved." with the cause. The order is deliberate: a message box waits for an answer, and if Windows is logging off it may not wait for the program, so the stores should be closed before anything blocks.

A wrapper using finally around Save looks simpler, but the exception would still leave OnExit, and finally blocks are not guaranteed to run when an exception goes unhandled. Swapping Save and Unload would avoid that, yet Unload may itself write settings, so I leave their order alone. An exception from Unload still escapes as it does now; this change is not about that.

A test should pin down three things: a failing folder step ends with exit code 1 and never asks for a sign-in, a failing Load ends the same way with no Unload call, and a failing Save still leads to exactly one Unload. The message boxes and static calls make this awkward to automate, so a manual check with a blocking file and a read-only settings file is the realistic route. A successful start and exit should go through the same calls in the same order as before, with no message shown.

@@ -9,21 +9,34 @@
 {
     /// <summary>
     /// The program's start: signs the user in, starts the live pipeline and opens the main
-    /// window, which hosts the pages; on exit the pipeline and stores are closed.
+    /// window, which hosts the pages; on exit the pipeline and stores are closed. A start that
+    /// cannot create the data folder or load the pipeline is reported and ends the program.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Set once ECGModule.Load has returned; before that there is nothing to unload.
+        /// </summary>
+        private bool _isLoaded;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BIONET\TYR\Data");
+            if (!RunStartStep(() => Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BIONET\TYR\Data"), "The data folder could not be created."))
+            {
+                return;
+            }
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             if (!SignIn())
             {
                 Shutdown();
                 return;
             }
-            ECGModule.Load();
+            if (!RunStartStep(() => ECGModule.Load(), "The live pipeline could not be started."))
+            {
+                return;
+            }
+            _isLoaded = true;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow = new MainWindow();
             MainWindow.Show();
@@ -31,10 +44,23 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            ECG.Properties.Settings.Default.Save();
-            if (ECGModule.User != null)
+            string saveFailure = null;
+            try
+            {
+                ECG.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                saveFailure = ex.Message;
+            }
+            if (_isLoaded && ECGModule.User != null)
             {
                 ECGModule.Unload();
+            }
+            // Reported last: the message box blocks, and the stores must be closed by then.
+            if (saveFailure != null)
+            {
+                MessageBox.Show("The settings could not be saved." + Environment.NewLine + saveFailure, "Exit");
             }
             base.OnExit(e);
         }
@@ -73,5 +99,24 @@
             ECGModule.User = user;
             return true;
         }
+
+        /// <summary>
+        /// Runs one step of the start. If it fails, the failure is shown with its cause, the
+        /// program is shut down with exit code 1 and false is returned.
+        /// </summary>
+        private bool RunStartStep(Action step, string failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failure + Environment.NewLine + ex.Message, "Start");
+                Shutdown(1);
+                return false;
+            }
+        }
     }
 }
